This class has private helpers that collect values from a dictionary. They cover all entries, entries whose key-value pair passes a predicate, and entries named by a list of keys, each with a variant that drops repeated results. Because they are private, callers cannot use them. A caller who wants a list of mapped values has to write the loop again, usually through PerformAction with a closure that appends to a list. Public collecting methods, SelectValues and DistinctSelectValues, should be available in those three forms. They should check their arguments the way the other public helpers do and keep the same ordering and duplicate rules.

The class has two halves that do not match. The public side has WhereSelect and the PerformAction overloads, which run an action over all values, over values whose pair passes a predicate, or over the values for a list of keys. The collecting side has three private Select overloads and three private DistinctSelect overloads, which build a List of selector results in those same three ways. The header comment says so directly: the private methods build result lists in the same three ways. No code outside the class can reach them, so the collecting half of the class is probably unused today. A caller who wants the results has to capture a List in a lambda and pass it to PerformAction or WhereSelect, which repeats the loop the helpers already hold.

I want public entry points for the six collecting shapes. The simplest route would be to make the private methods public, but they carry the name Select and are not extension methods. Making them public extension methods named Select on IDictionary risks trouble for any caller who already writes dict.Select(kv => ...) through LINQ. With a lambda argument, the compiler would have to choose between Enumerable.Select over the key-value pairs and the new overload over values, and existing code could start binding differently or fail as ambiguous. Leaving them public but non-extension would give DictionaryExtensions.Select(dict, ...), which reads oddly next to LINQ. So I leave the private helpers untouched and add public extension methods with their own names: SelectValues and DistinctSelectValues. The names say that the selector sees the value, which matches how WhereSelect and PerformAction behave.

Each public method checks its arguments and then hands off to the matching private helper. Inside the class, an unqualified call such as Select(source, predicate, selector) binds to the class's own static members, because extension method lookup only applies to member-access syntax. So the wrappers cannot slip into Enumerable.Select by accident. Type inference works because the source parameter is already IDictionary<TKey, TValue> and the other arguments fix TResult.

For the checks, I follow the file's existing style. Each argument is tested against null in parameter order and rejected with System.ArgumentNullException, using the parameter name as a string, as WhereSelect and PerformAction do. This matters for more than consistency. As far as I can tell from the helpers, a null keys sequence would probably surface as a NullReferenceException from the foreach. A null selector would fail only when the first entry is mapped, so an empty dictionary with a null selector would quietly return an empty list. With the checks up front, every misuse fails the same way whether or not the dictionary has entries.

The return type is a question. The helpers return List<TResult>, while the ToReadOnlyList methods return a read-only wrapper. Those two methods exist to snapshot a live collection, so a read-only view makes sense there. Here each call builds a fresh list that nobody else holds, so handing it to the caller as a List lets them sort or extend it without another copy. I return the helper's list as it is.

The ordering and duplicate rules come from the helpers, and the documentation on the new methods has to state them. The all-entries and predicate forms visit entries in the dictionary's enumeration order. The keyed form follows the order of the keys sequence. The plain forms keep every result, including repeats. The distinct forms keep the first occurrence of each result under the default equality of the result type. According to the existing summaries, duplicates are judged on the results and not the keys, so two different keys mapping to the same result add one item.

The keyed forms keep the lookup rule stated on the keyed helper: a missing key throws. With a list, the consequence differs from PerformAction. With PerformAction, the operation has already run for the earlier keys when the exception arrives. Here the partial list is simply never returned, because the exception leaves the method before the return. I say that in the doc comment for the keyed SelectValues, since it is what a caller needs to know when deciding whether to filter keys first.

Here is a concrete case. Take a Dictionary<string, int> built by adding a:2, b:1, c:2 with nothing removed, so that it enumerates in insertion order, and use the identity selector. Today a caller has no public way to get a list and has to write something like var list = new List<int>(); dict.PerformAction(v => list.Add(v)); to end up with [2, 1, 2]. With the new methods, dict.SelectValues(v => v) returns [2, 1, 2] and dict.DistinctSelectValues(v => v) returns [2, 1]. The second matches the 2, 1, 2 to [2, 1] example already written in the distinct helper's comment.

A keyed case shows the other rules. With the same dictionary, dict.SelectValues(new[] { "c", "c", "a" }, v => v) returns [2, 2, 2], and DistinctSelectValues with the same keys returns [2]. If the keys are { "c", "x" }, both throw KeyNotFoundException on "x", and the caller gets no list at all. If keys is null, both throw ArgumentNullException naming "keys" before touching the dictionary.

The predicate forms take Func<KeyValuePair<TKey, TValue>, bool>, like WhereSelect. The pair is visible to the filter and only the value reaches the selector. For example, dict.SelectValues(kv => kv.Key != "b", v => v * 10) gives [20, 20], and the distinct form gives [20]. The private predicate-based DistinctSelect names its result type parameter TValueMember, while the public wrapper uses TResult like the others. The two are bound by inference, so the difference in names does not matter.

I put each public method directly above the private helper it calls. That way a reader sees the contract and its implementation together, and the three-shape grouping stays visible. The private helpers' own comments stay accurate. The remark that Select checks no arguments "unlike the public methods" now also describes its relation to SelectValues, which does the checking for it.

The header comment has to change. It currently describes only the private methods as building result lists, which would understate the class once collecting is public. I reword that sentence to name SelectValues and DistinctSelectValues as the public way to get the lists, built by private helpers, and I keep the statement that the distinct variants drop repeated results. The earlier sentence about public methods checking their arguments first now covers the new methods honestly, since they do check.

The change alters nothing that existing callers rely on. No existing signature changes, the private helpers keep their names and bodies, and the new names do not collide with any LINQ operator. PerformAction, WhereSelect, CopyTo and ToReadOnlyList behave as before. Performance of the distinct forms stays as the helper comment describes: each result is probably checked with a linear Contains over the list built so far. I leave that as it is, because swapping in a set would change how equality is judged for types whose hash and equality disagree. That is outside this feature.

Tests should pin several behaviours. Each of the six methods should throw ArgumentNullException with the right parameter name for each null argument, including the null-selector check on an empty dictionary. SelectValues should return results in enumeration order and keep repeats, and DistinctSelectValues should keep first occurrences, as in the 2, 1, 2 example. The keyed forms should follow key order, repeat results for a repeated key in the plain form, and collapse them in the distinct form. A missing key should throw KeyNotFoundException and return nothing. The predicate forms should filter on the key and map the value. Each call should return a new list that the caller can modify without affecting a second call.

@@ -3,8 +3,9 @@
  * Each helper works in one of three ways: over all entries, over entries whose key-value pair
  * passes a predicate, or over the entries named by a list of keys. The public methods check their
  * arguments for null first. They then visit entries in the dictionary's own enumeration order, or
- * in the order the keys are given. The private methods build result lists in the same three ways,
- * and their distinct variants drop repeated results. ToReadOnlyList takes snapshots of the key and
+ * in the order the keys are given. SelectValues and DistinctSelectValues return result lists built
+ * in the same three ways by private helpers, and the distinct variants drop repeated results.
+ * ToReadOnlyList takes snapshots of the key and
  * value collections, and CopyTo merges one dictionary into another.
  */
 using System.Linq;
@@ -113,6 +114,24 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the selector result for each entry whose key-value pair passes
+        /// the predicate, in the dictionary's enumeration order. Repeated results are kept.
+        /// </summary>
+        public static List<TResult> SelectValues<TKey, TValue, TResult>(this IDictionary<TKey, TValue> source, System.Func<KeyValuePair<TKey, TValue>, bool> predicate, System.Func<TValue, TResult> selector)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            if (predicate == null)
+                throw new System.ArgumentNullException("predicate");
+
+            if (selector == null)
+                throw new System.ArgumentNullException("selector");
+
+            return Select(source, predicate, selector);
+        }
+
+        /// <summary>
         /// Collects the selector result for each entry that passes the predicate, in enumeration
         /// order. Unlike the public methods, it checks no arguments.
         /// </summary>
@@ -127,6 +146,25 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the selector result for each key, in the order the keys are
+        /// given. A repeated key adds its result again. A key missing from source throws
+        /// KeyNotFoundException, and no list is returned.
+        /// </summary>
+        public static List<TResult> SelectValues<TKey, TValue, TResult>(this IDictionary<TKey, TValue> source, IEnumerable<TKey> keys, System.Func<TValue, TResult> selector)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            if (keys == null)
+                throw new System.ArgumentNullException("keys");
+
+            if (selector == null)
+                throw new System.ArgumentNullException("selector");
+
+            return Select(source, keys, selector);
+        }
+
+        /// <summary>
         /// Follows the same lookup rule as the keyed PerformAction: a missing key throws, and a
         /// repeated key adds its result again.
         /// </summary>
@@ -140,6 +178,21 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns a new list holding the selector result for every entry, in the dictionary's
+        /// enumeration order. Repeated results are kept.
+        /// </summary>
+        public static List<TResult> SelectValues<TKey, TValue, TResult>(this IDictionary<TKey, TValue> source, System.Func<TValue, TResult> selector)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            if (selector == null)
+                throw new System.ArgumentNullException("selector");
+
+            return Select(source, selector);
+        }
+
         private static List<TResult> Select<TKey, TValue, TResult>(IDictionary<TKey, TValue> source, System.Func<TValue, TResult> selector)
         {
             List<TResult> values = new List<TResult>();
@@ -148,6 +201,21 @@
                 values.Add(selector(keyValue.Value));
 
             return values;
+        }
+
+        /// <summary>
+        /// Returns a new list of the distinct selector results over all entries, in the dictionary's
+        /// enumeration order, keeping the first occurrence of each under default equality.
+        /// </summary>
+        public static List<TResult> DistinctSelectValues<TKey, TValue, TResult>(this IDictionary<TKey, TValue> source, System.Func<TValue, TResult> selector)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            if (selector == null)
+                throw new System.ArgumentNullException("selector");
+
+            return DistinctSelect(source, selector);
         }
 
         /// <summary>
@@ -173,6 +241,25 @@
         }
 
         /// <summary>
+        /// Returns a new list of the distinct selector results for the given keys, in the order the
+        /// keys are given, keeping the first occurrence of each. A key missing from source throws
+        /// KeyNotFoundException, and no list is returned.
+        /// </summary>
+        public static List<TResult> DistinctSelectValues<TKey, TValue, TResult>(this IDictionary<TKey, TValue> source, IEnumerable<TKey> keys, System.Func<TValue, TResult> selector)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            if (keys == null)
+                throw new System.ArgumentNullException("keys");
+
+            if (selector == null)
+                throw new System.ArgumentNullException("selector");
+
+            return DistinctSelect(source, keys, selector);
+        }
+
+        /// <summary>
         /// Duplicates are checked on the results, not the keys. Both a repeated key and two
         /// different keys that map to the same result add only one item.
         /// </summary>
@@ -189,6 +276,25 @@
             }
             
             return values;
+        }
+
+        /// <summary>
+        /// Returns a new list of the distinct selector results for the entries whose key-value pair
+        /// passes the predicate, in the dictionary's enumeration order, keeping the first occurrence
+        /// of each.
+        /// </summary>
+        public static List<TResult> DistinctSelectValues<TKey, TValue, TResult>(this IDictionary<TKey, TValue> source, System.Func<KeyValuePair<TKey, TValue>, bool> predicate, System.Func<TValue, TResult> selector)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            if (predicate == null)
+                throw new System.ArgumentNullException("predicate");
+
+            if (selector == null)
+                throw new System.ArgumentNullException("selector");
+
+            return DistinctSelect(source, predicate, selector);
         }
 
         /// <summary>
